Callers cannot tell how a request ended. When the login or registration reply is empty, the coroutine simply stops and the code and message from an earlier attempt stay in place, looking like a fresh answer. When the reply cannot be decoded, nothing records that either. Activation is worse: its reply is decrypted, logged and dropped, so its code never reaches anyone. Make it possible to read, for each of the three requests, whether it is still waiting, got nothing, got something unusable or was answered, along with its own code and message where it has them. The existing static fields must keep behaving exactly as now.

The three coroutines share one shape: encrypt a JSON string, post it with WWW, yield, read the text, leave if it is empty, otherwise decrypt and pick values out. The only thing a caller gets back is whatever ends up in the static fields, and those fields are written on the successful path alone. Every other ending is silent.

The empty reply shows the cause most plainly. In postLogIn the test for a null or empty ret goes straight to yield break, and the comment above it says that every field keeps its previous value. Suppose one login leaves logCode at 10022 and the next gets an empty text back. Under the present lines the second coroutine finishes normally and logCode still reads 10022. I know that the login screen waits for this coroutine and then runs int.Parse on logCode, so it takes the old number for a new answer.

An undecodable reply ends differently but tells no more. Decrypt throws when the text is not Base64, and the comment there says that nothing catches it, so the coroutine stops. Code watching the static fields sees the same values as before the request and has no way to separate this from a reply that is still on its way.

Activation has the widest gap. postActive decrypts the reply, logs it, splits it on colons into retStr2, and then does nothing with the array. The split is the same first step that login and registration use to reach their code, so the code is probably wanted here too. If the reply decrypts to {"msg":"ok","code":7}, the last piece is 7} and cutting at the brace gives 7. At present that piece is thrown away; afterwards actResult.code holds 7 and the stage is Answered.

The obvious cheap remedy is to clear logCode, logUid and regCode when a request starts. I decide against it, because it changes what existing readers receive: a caller that parses logCode after an empty reply would start throwing on an empty string where it now gets a number. That may be a better ending one day, but it belongs with a change in the callers. So the old fields keep their rules, and the outcome is recorded next to them.

I also do not want three more loose strings per request. A small Result object holds the stage, the code and the message together, and each request creates its own. The coroutine keeps a local reference, while actResult, logResult and regResult point at the most recently sent request of each kind. If two logins overlap and the older one answers last, it fills in its own object and leaves the newer one alone. The old static fields are still overwritten by whichever reply comes last, as today.

A separate object also settles the message. regString is written by both login and registration, so a reader cannot be sure which of them it belongs to. Each Result takes its copy in the same step in which regString is assigned, with no yield in between, so the copy is always the message of that very reply. In the same way, code in a Result equals what logCode or regCode has just received, and the two cannot disagree at that moment.

The stages are Idle, Waiting, NoReply, Unreadable and Answered. The way Unreadable is set needs some thought. I want the exceptions from decrypting or parsing to travel exactly as they do now, so I add no catch. Instead receive marks a non-empty text as Unreadable at once, and finish moves it to Answered only after every value has been extracted. If anything throws in between, the pessimistic mark is simply what remains. All of this runs within one step of the coroutine, so ordinary code on the main thread never observes the temporary value on a good reply.

For the repeated login above, the new lines give this: logCode still reads 10022, while logResult.stage is NoReply and logResult.code is empty. For a text such as an HTML error page, Base64 decoding fails as before, the coroutine stops as before, and logResult.stage stays at Unreadable. A caller that started the coroutine on its own and polls can now notice that and offer a retry. A caller that waits inside another coroutine is probably still left hanging by the exception, and I leave that as it is.

I considered moving the whole post-and-decrypt sequence into one shared coroutine. That would mean yielding an iterator from within an iterator, and anyone who steps these methods by hand, or runs on a Unity version that does not unfold nested iterators, would see something other than the WWW object they get now. Keeping yield return of the WWW in each method avoids that. What can safely be shared is the extraction after the last colon, which login and registration spell out separately and activation now needs as well, so it becomes lastValue.

I create the Result after the WWW object exists and just before the yield. Waiting then means that a request has really been posted. If encryption throws because of a bad key, the previous result stays, which is the honest reading, since nothing was sent. Calling a method without starting it changes nothing either, because the body has not run. Under StartCoroutine the body runs up to its first yield immediately, so the new Result is in place once that call returns, which matters for activation because the login screen starts it without waiting.

Some limits are worth stating in the comments or keeping in mind. The activation message stays empty, because postActive does not parse its reply as JSON, and introducing a parse there could throw where nothing throws today. For activation, Answered therefore means only that the text decrypted. A coroutine that is stopped from outside stays at Waiting for good. The code also keeps any quotes the server puts around it, just as logCode does, so both can be parsed by the same rules.

The properties on Result can be read from anywhere but set only by the class itself, and its constructor and methods are internal, so outside code cannot easily put it into a state that no request produced. I assign the initial values in the constructor, since older Unity compilers do not accept initialisers on automatic properties. Two existing comments need care as well: the header should mention the new results, and the note on uncaught exceptions in Decrypt should say which stage is left behind.

Tests should pin down the endings for each request: an empty text gives NoReply with empty code while the old field keeps its value, a text that is not Base64 still throws and leaves Unreadable, and a good reply gives Answered with code equal to logCode or regCode. For activation, the code should arrive and regString should stay untouched. One more case should overlap two logins, let the first answer last, and check that logResult still describes the second.

@@ -3,7 +3,8 @@
  * string by hand, encrypts it with Encrypt under KEY, posts the Base64 text with WWW and decrypts
  * the reply with Decrypt. Login and registration parse that reply with SimpleJSON and store
  * results in the static fields, so callers should read those fields only after the coroutine
- * finishes. Calling one of these methods only creates an iterator: nothing is sent until it is run
+ * finishes. Each request also reports how it ended through a Result in actResult, logResult or
+ * regResult. Calling one of these methods only creates an iterator: nothing is sent until it is run
  * through StartCoroutine or iterated.
  */
 using UnityEngine;
@@ -30,6 +31,60 @@
 
     public static string regCode = string.Empty;
 
+    /// <summary>
+    /// How far a request has come: never sent, sent, ended with an empty reply, ended with a reply
+    /// that could not be decrypted or parsed, or ended with its values stored.
+    /// </summary>
+    public enum Stage
+    {
+        Idle,
+        Waiting,
+        NoReply,
+        Unreadable,
+        Answered
+    }
+
+    /// <summary>
+    /// What became of one request. Every request gets its own Result, so an earlier one that
+    /// answers late cannot change the values of a newer one.
+    /// </summary>
+    public class Result
+    {
+        public Stage stage { get; private set; }
+        // Cut from the reply in the same way as logCode and regCode. Empty until Answered.
+        public string code { get; private set; }
+        // Always empty for activation, whose reply is not parsed as JSON.
+        public string msg { get; private set; }
+
+        internal Result(Stage first)
+        {
+            stage = first;
+            code = string.Empty;
+            msg = string.Empty;
+        }
+
+        // Returns false when there is nothing to decrypt. Otherwise the stage is Unreadable until
+        // finish is called, so it stays that way if decrypting or parsing throws.
+        internal bool receive(string text)
+        {
+            bool empty = text == null || text.Equals(string.Empty);
+            stage = empty ? Stage.NoReply : Stage.Unreadable;
+            return !empty;
+        }
+
+        internal void finish(string replyCode, string replyMsg)
+        {
+            code = replyCode;
+            msg = replyMsg;
+            stage = Stage.Answered;
+        }
+    }
+
+    // Each one belongs to the most recently sent request of its kind.
+    public static Result actResult = new Result(Stage.Idle);
+    public static Result logResult = new Result(Stage.Idle);
+    public static Result regResult = new Result(Stage.Idle);
+
     public static string logUrl = "http://management.gamecomb.com/json_login.do";
     public static string regUrl = "http://management.gamecomb.com/json_register.do";
     public static string actUrl = "http://management.gamecomb.com/json_activate.do";
@@ -48,12 +103,14 @@
         // Passing a byte body makes WWW send a POST, and the body is the Base64 text rather than
         // raw cipher bytes.
         WWW www2 = new WWW(actUrl, Encoding.UTF8.GetBytes(tmp));
+        Result result = actResult = new Result(Stage.Waiting);
         yield return www2;
         string ret2 = www2.text;
-        if (ret2 == null || ret2.Equals(string.Empty)) yield break;
+        if (!result.receive(ret2)) yield break;
         ret2 = Decrypt(ret2, KEY);
         Debug.Log("jihuo:" + ret2);
-        string[] retStr2 = ret2.Split(new char[] { ':' });
+        // regString is left alone, since activation may run at the same time as a login.
+        result.finish(lastValue(ret2), string.Empty);
         Debug.Log("end");
     }
 
@@ -66,23 +123,22 @@
             "\",\"extra\":{\"code\":\"\",\"msg\":\"\",\"userNumId\":\"\",\"sign\":\"\"}}";
         string tmp = Encrypt(Encoding.UTF8.GetBytes(json), KEY);
         WWW www = new WWW(logUrl, Encoding.UTF8.GetBytes(tmp));
+        Result result = logResult = new Result(Stage.Waiting);
         yield return www;
         string ret = www.text;
-        // An empty reply ends the coroutine before Decrypt runs, and every field keeps its
-        // previous value.
-        if (ret == null || ret.Equals(string.Empty)) yield break;
+        // An empty reply ends the coroutine before Decrypt runs. logCode, logUid and regString
+        // keep their previous values, and only the Result shows that nothing came.
+        if (!result.receive(ret)) yield break;
         ret = Decrypt(ret, KEY);
         JSONNode node = JSONNode.Parse(ret);
         // regString is shared with postReg, so whichever reply arrives last sets it.
         regString = node["msg"].Value;
         Debug.Log("regString: " + regString);
-        string[] retStr = ret.Split(new char[] { ':' });
         // Picks the reply's third child by position, so it depends on the order of keys the server
         // sends.
         logUid = node[2].Value;
-        // Keeps the text after the last colon, up to the first '}'. For a reply ending in
-        // "code":"0"} this gives "0", quotes included.
-        logCode = retStr[retStr.Length - 1].Split(new char[] { '}' })[0];
+        logCode = lastValue(ret);
+        result.finish(logCode, regString);
     }
 
     public static IEnumerator postReg(string userId, string passward, string imei)
@@ -93,18 +149,26 @@
             "\",\"email\":\"\",\"imsi\":\"\",\"osVersionCode\":\"\",\"userName\":\"\",\"userIdentity\":\"\"}";
         string tmp = Encrypt(Encoding.UTF8.GetBytes(json), KEY);
         WWW www2 = new WWW(regUrl, Encoding.UTF8.GetBytes(tmp));
+        Result result = regResult = new Result(Stage.Waiting);
         yield return www2;
         string ret2 = www2.text;
-        if (ret2 == null || ret2.Equals(string.Empty)) yield break;
+        if (!result.receive(ret2)) yield break;
         ret2 = Decrypt(ret2, KEY);
         Debug.Log(ret2);
         JSONNode node = JSONNode.Parse(ret2);
         regString = node["msg"].Value;
         Debug.Log("regString: " + regString);
-        string[] retStr2 = ret2.Split(new char[] { ':' });
-        // Same extraction as logCode in postLogIn, applied to the registration reply.
-        regCode = retStr2[retStr2.Length - 1].Split(new char[] { '}' })[0];
+        regCode = lastValue(ret2);
+        result.finish(regCode, regString);
         Debug.Log("end");
+    }
+
+    // Keeps the text after the last colon, up to the first '}'. For a reply ending in
+    // "code":"0"} this gives "0", quotes included.
+    private static string lastValue(string reply)
+    {
+        string[] parts = reply.Split(new char[] { ':' });
+        return parts[parts.Length - 1].Split(new char[] { '}' })[0];
     }
 
     public static string Encrypt(byte[] toEncrypt, string key)
@@ -130,7 +194,7 @@
         byte[] keyArray = Encoding.UTF8.GetBytes(key);
         // Throws FormatException if the reply is not Base64. A wrong key or damaged text usually
         // fails the padding check with CryptographicException. Neither is caught, so the calling
-        // coroutine stops.
+        // coroutine stops and its Result stays at Unreadable.
         byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
 
         RijndaelManaged rDel = new RijndaelManaged();
